The tech table spreads its 570-byte layout over bare numbers (19, 10, 190, 20, 570), and Set and Get each repeat the offset and level arithmetic. Any slip in one breaks the round trip without notice. A block shorter than 570 bytes is worse: Set overwrites the first techs, then fails with an index error, leaving the table half loaded. Set should check the block before it changes anything and report the expected and actual sizes in plain words. The layout should be defined once, so the reader and the writer cannot drift apart.

Today the class turns 19 TechArea rows into one flat byte block and back. Set reads it, Get writes it. Frequency fills the first 190 bytes, ten per tech. Min/Max pairs follow from byte 190 on, 20 bytes per tech. Each level is stored one lower than the row shows. All of this is spelled out inline. The loop bounds 19 and 10 appear in the constructor, in SelectedTech, in Set and in Get. The expressions `(i * 10) + j`, `190 + (i * 20) + j * 2` and its `+ 1` twin appear once in each direction, and the block size 570 is a bare literal in Get.

The first weakness is duplication. The reader and the writer agree only because the same arithmetic was typed twice. A change to one side alone still compiles, and the program runs without complaint. It just writes a different file from the one it read. Nothing in the code ties the two together.

The second weakness is real behaviour, not style. Set never checks how long `data` is. It walks tech by tech, so a short array does not fail up front. It fails when the first out-of-range index is read, and by then earlier rows have already been overwritten. Take a 300-byte array. Techs 0 to 4 load completely. For tech 5, areas 0 to 4 load, since the last pair read is at 190 + 100 + 8 and + 9, that is 298 and 299. Then area 5 gets its Frequency from byte 55, and the read of Min at 190 + 100 + 10 = 300 throws IndexOutOfRangeException. The caller gets an exception that says nothing about the cause, and the table is left as a mix of new and old values. ItemPTVM hands Set a byte array it has cut out of a larger file. A truncated file or a wrong offset there ends exactly in this state.

I want the layout declared once, as constants that describe its structure. TechCount is 19 and AreaCount is 10. FrequencyOffset is 0. LevelOffset follows the Frequency bytes and works out to 190. LevelBytesPerTech is AreaCount * 2. BlockSize works out to 570. Deriving the offsets from the counts, instead of writing 190 and 570 again, means the numbers cannot disagree with each other. TechCount, AreaCount and BlockSize are public, since a caller that slices the file could sensibly use them. The two internal offsets stay private.

On top of those constants sit small static helpers. FrequencyIndex, MinIndex and MaxIndex compute positions, and MaxIndex is simply MinIndex + 1. LevelFromRaw and LevelToRaw hold the one-off shift. Set and Get then both call the same helpers, so reading and writing share one definition of every byte position and of the level encoding. I considered precomputing a table of offsets, but plain functions over the constants are easier to check and cost nothing at these sizes. I also considered folding the conversion into TechArea itself. That class lives elsewhere, though, and is probably shared with the UI binding, and the encoding belongs to this block format, not to the row.

The level conversion needs care, because its wrapping is deliberate. Today Set does `(sbyte)(raw + 1)`, so raw 255 becomes 256 and the unchecked cast turns it into 0. Get does `(byte)(Min - 1)`, so 0 becomes −1 and is stored as 255. LevelFromRaw keeps exactly the same expression, so nothing changes. LevelToRaw takes an int rather than an sbyte, so it accepts Min and Max as sbyte or as any other type that converts implicitly to int. For an sbyte value, `(byte)(level - 1)` gives the same result the inline code gave. The comments that explained the wrap move onto these helpers, so they still stand next to the code they describe.

The length check goes at the top of Set, before any row is touched. I compare with `<` BlockSize, not `!=`. Today a longer array loads fine and its extra bytes are ignored, and a caller might rely on that. Only arrays that already failed now fail differently. They fail at once with an ArgumentException for parameter "data", and the message reads "Tech data must hold at least 570 bytes, but holds 300." for the example above. No row changes, so the table the user was looking at stays intact.

A null `data` still fails as before. `data.Length` throws NullReferenceException, just as `data[0]` did. I leave that alone, because adding a null guard is not part of this work.

Get allocates `new byte[BlockSize]` and loops over TechCount and AreaCount. Its output is byte for byte what it produces today, because every index helper reduces to the old expressions. For tech i and area j, FrequencyIndex is 0 + i * 10 + j. MinIndex is 190 + i * 20 + j * 2. MaxIndex is that plus one. So the save path, and any stored file written through it, is untouched.

A concrete round trip makes this checkable. Take a 570-byte block where byte 25 is 7 and byte 240 is 4. Set gives tech 2, area 5 a Frequency of 7, since FrequencyIndex(2, 5) is 25. It gives that cell a Min of 5, since MinIndex(2, 5) is 190 + 40 + 10 = 240 and the raw 4 becomes 5. Get writes 7 back at 25 and 4 back at 240. Both are the same values and positions as under the present lines. A raw 255 in a Min slot still shows as 0 and is still written back as 255.

The constructor and SelectedTech use the constants as well. The area-name loop runs to AreaCount, the row loop runs to TechCount, and SelectedTech accepts indices from 0 up to, but not including, TechCount. That is still 0 to 18, so the existing comment about an out-of-range index leaving CurrentTech unchanged stays true. The constructor comment about GameData.Techs needing at least 19 names is also still accurate. I leave it as it is.

The file header says Set and Get share a layout. I extend it to say that Set rejects a block shorter than 570 bytes before it changes any row, because that is now part of the contract a caller sees. The inline comments that explained byte 25 and the 190–569 range move to the helpers and constants, so none of them becomes stale.

No public name changes. TechList, CurrentTech, CurrentTechIndex, AreaNames, SelectedTech, Set and Get keep their signatures. ItemPTVM's `TechVM.Set(temp)` and `temp = TechVM.Get()` compile and behave as before for a full block. The existing tests on CurrentTechIndex and on TechList[2].TechAreaList[6] rely on nothing that moves.

A test should pin down three things. First, a Get after Set on an arbitrary 570-byte array returns identical bytes, including 255 in level slots. Second, a known Frequency and Min byte land in the expected cell, as in the byte 25 / byte 240 example. Third, Set with a 300-byte array throws ArgumentException and leaves a cell's Frequency, Min and Max exactly as they were before the call. A 600-byte array should still load its first 570 bytes.

@@ -3,7 +3,8 @@
  * converts all rows to and from a 570-byte block. The selected index lives on the ViewModel passed
  * in. CurrentTechIndex reads and writes it there, then calls SelectedTech, which copies the
  * matching row into CurrentTech. Set and Get use the same layout, with Min and Max moved by one
- * between the bytes and the rows.
+ * between the bytes and the rows. Set rejects a block shorter than 570 bytes before it changes
+ * any row.
  */
 using ItemPT_Editor.Data;
 using mvvm;
@@ -21,6 +22,15 @@
         TechArea _currentTech;
         public ObservableCollection<string> _areaNames;
         int episode;
+
+        // Layout of the tech block: Frequency for every tech and area first, then a Min/Max pair
+        // for every tech and area. That is 190 Frequency bytes plus 19 × 20 Min/Max bytes.
+        public const int TechCount = 19;
+        public const int AreaCount = 10;
+        const int FrequencyOffset = 0;
+        const int LevelOffset = FrequencyOffset + TechCount * AreaCount;
+        const int LevelBytesPerTech = AreaCount * 2;
+        public const int BlockSize = LevelOffset + TechCount * LevelBytesPerTech;
 
         public ObservableCollection<TechArea> TechList
         {
@@ -85,14 +95,14 @@
             this.episode = episode;
             AreaNames = new ObservableCollection<string>();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < AreaCount; i++)
             {
                 AreaNames.Add(Utils.EditorHelpers.AreaPerEpisode(episode, i));
             }
 
             TechList = new ObservableCollection<TechArea>();
             // Rows follow the order of GameData.Techs, which must hold at least 19 names.
-            for (int i = 0; i < 19; i++)
+            for (int i = 0; i < TechCount; i++)
             {
                 TechList.Add(new TechArea { Name = GameData.Techs[i] });
             }
@@ -107,42 +117,73 @@
         {
             // An index outside 0 to 18 leaves CurrentTech unchanged, so on a new instance it stays
             // null.
-            if (mvm.CurrentTech >= 0 && mvm.CurrentTech < 19)
+            if (mvm.CurrentTech >= 0 && mvm.CurrentTech < TechCount)
                 CurrentTech = TechList[mvm.CurrentTech];
+        }
+
+        // Byte positions within the block. Frequency sits in 19 blocks of ten, so tech 2 in area 5
+        // is byte 25. Min/Max pairs start at byte 190 with 20 bytes per tech.
+        static int FrequencyIndex(int tech, int area)
+        {
+            return FrequencyOffset + (tech * AreaCount) + area;
+        }
+
+        static int MinIndex(int tech, int area)
+        {
+            return LevelOffset + (tech * LevelBytesPerTech) + area * 2;
+        }
+
+        static int MaxIndex(int tech, int area)
+        {
+            return MinIndex(tech, area) + 1;
+        }
+
+        // Levels are stored one lower than they are shown, so raw 4 shows as 5. The unchecked
+        // casts wrap: raw 255 becomes 256 and shows as 0, and Min 0 gives −1 and is stored as 255,
+        // so Set and Get stay exact inverses.
+        static sbyte LevelFromRaw(byte raw)
+        {
+            return (sbyte)(raw + 1);
+        }
+
+        static byte LevelToRaw(int level)
+        {
+            return (byte)(level - 1);
         }
 
         public void Set(byte[] data)
         {
-            for (int i = 0; i < 19; i++)
+            // Check the length first, so a short block leaves every row as it was instead of
+            // failing part way through with some rows already overwritten. Longer blocks are
+            // still read up to BlockSize and the rest is ignored.
+            if (data.Length < BlockSize)
+                throw new ArgumentException(
+                    "Tech data must hold at least " + BlockSize + " bytes, but holds " + data.Length + ".",
+                    "data");
+
+            for (int i = 0; i < TechCount; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < AreaCount; j++)
                 {
-                    // Bytes 0–189 hold Frequency as 19 blocks of ten, so tech 2 in area 5 is byte
-                    // 25.
-                    TechList[i].TechAreaList[j].Frequency = data[(i * 10) + j];
-                    // Bytes 190–569 hold Min/Max pairs, 20 bytes per tech. Each raw byte gets 1
-                    // added, so raw 4 shows as 5, and raw 255 becomes 256, which the unchecked
-                    // cast turns into 0.
-                    TechList[i].TechAreaList[j].Min = (sbyte)(data[190 + (i * 20) + j * 2] + 1);
-                    TechList[i].TechAreaList[j].Max = (sbyte)(data[190 + (i * 20) + j * 2 + 1] + 1);
+                    TechList[i].TechAreaList[j].Frequency = data[FrequencyIndex(i, j)];
+                    TechList[i].TechAreaList[j].Min = LevelFromRaw(data[MinIndex(i, j)]);
+                    TechList[i].TechAreaList[j].Max = LevelFromRaw(data[MaxIndex(i, j)]);
                 }
             }
         }
 
         public byte[] Get()
         {
-            // 190 Frequency bytes plus 19 × 20 Min/Max bytes.
-            byte[] data = new byte[570];
+            byte[] data = new byte[BlockSize];
 
-            for (int i = 0; i < 19; i++)
+            for (int i = 0; i < TechCount; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < AreaCount; j++)
                 {
-                    data[(i * 10) + j] = TechList[i].TechAreaList[j].Frequency;
-                    // Subtracting 1 reverses the step in Set, so Min 5 is written as 4, and Min 0
-                    // gives −1, which the cast stores as 255.
-                    data[190 + (i * 20) + j * 2] = (byte)(TechList[i].TechAreaList[j].Min - 1);
-                    data[190 + (i * 20) + j * 2 + 1] = (byte)(TechList[i].TechAreaList[j].Max - 1);
+                    data[FrequencyIndex(i, j)] = TechList[i].TechAreaList[j].Frequency;
+                    // LevelToRaw reverses the step in Set, so Min 5 is written as 4.
+                    data[MinIndex(i, j)] = LevelToRaw(TechList[i].TechAreaList[j].Min);
+                    data[MaxIndex(i, j)] = LevelToRaw(TechList[i].TechAreaList[j].Max);
                 }
             }
 
